The app-version data-layer tests leave several behaviours unpinned. Paging is only checked on a full page, so a partial last page, a page past the end and a filter that matches nothing go untested. The version lookup is never shown to ignore a higher version stored under another app code. No test shows that updating one row leaves its sibling alone. After a failed paging query, only a read by id is retried, not paging itself. These tests should cover those cases, and the paging checks should compare whole pages rather than single cells.

The existing tests check a handful of paths against a live database. `InsertUpdateAndRead` writes two versions of one app, updates the second and reads it back. `GetModelByAppCode_SkipsLowerOtherStatusAndOtherTypeVersions` shows the lookup ignoring rows with the wrong status, the wrong type, or a version not above the one asked for. `GetDataSetByPage_SecondPageAndRecordCount` reads page 1 of size 2 over five versions. The failure test shows that a bad sort column throws a `SqlException` and that `GetModel` still works afterwards.

The gaps lie in what those tests never vary. All the paging checks land on pages that are full. The second-page test expects exactly 3 and 4 from five rows with size 2. The first test only looks at `Rows[0]` of a descending page. Nothing shows what the layer returns for the last page when it is short, for an index beyond the data, or for a filter that matches no rows at all. These are the cases where a row-number window or a separate count query most easily goes wrong, for example through an off-by-one in the upper bound or a count taken from the page instead of the filter.

The assertions also compare too little. In the second-page test the expected values are matched against an array built from `Rows[0]` and `Rows[1]`, so a third row on the page would go unnoticed. The first test reads a single cell. I want a small private helper that turns a page's `VersionApp` column into an `object[]` in page order. With it the tests can compare the whole page to an expected array and catch both extra rows and wrong order. Since it keeps `object[]`, the boxed column values compare against boxed literals just as the current `{ 3, 4 }` check does.

A second helper, `Page`, wraps the call every paging test repeats: sort on `VersionApp`, filter `" and AppCode='" + app + "'"`, empty second filter, and take `Tables[0]`. The new tests would otherwise repeat that long line four or five times. The first test keeps its direct call to `GetDataSetByPage`, because its comment explains the leading " and " of the filter and the call shows the raw signature. The failure test also keeps a direct call, because its whole point is reusing the same `dal` instance, while `Page` creates a fresh `Net_APP_VersionDAL`.

For the lookup, every existing test uses one app code, so the app-code condition in `GetModelByAppCode` is never really tested. A new test inserts version 2 under `app` and version 7 under a second key, `other`, both with status 1 and type 1. It then asks for anything above version 1 under `app`. If the code filter were dropped or broken, the result would be 7. The expected result is 2. The same question under `other` must give 7. Asking above 2 under `app` must give null, because the only higher row belongs to the other code. TestData.Key presumably returns a new key on every call. I add `Assert.NotEqual(app, other)` so the test fails plainly if that ever stops holding, instead of silently testing nothing.

In `InsertUpdateAndRead`, `Update(b)` and `UpdateStatus(b.ID, 1)` run, but row a is only read through `GetDataSet(a.ID)` for its `AppCode`. An update whose WHERE clause matched on `AppCode` rather than `ID` would also rewrite a, and the test would pass. I read a back with `GetModel(a.ID)` and check three fields. `UpgradeContent` must still be "修复问题", `APPType` still 1 and `VersionApp` still 1, because b's update set those to "新版本" and 2. I leave out status as the discriminator, because a already had status 1 and b was set to 1, so that check could not tell the two apart.

In the same test, the descending page over versions 1 and 2 now gets compared in full. Today `Rows[0]["VersionApp"]` equal to 2 passes even if the page held only one row. With the new check the page must be exactly { 2, 1 }. The comment above it changes to say version 2 comes first and version 1 second, so it stays true.

The new paging test inserts versions 1 to 5 with status 1 and type 1 and runs three calls. Index 2 with size 2 ascending is the partial last page. Under a zero-based index it covers positions 5 and 6, and only version 5 exists, so the page must be { 5 } with count 5. Index 3 with size 2 lies past the end, so the page must be empty while count still reports 5. That pins down that the count comes from the filter and not from the page. Index 1 with size 2 descending must give { 3, 2 }, the mirror of the ascending page the existing test checks. A fourth call uses a fresh key with no rows and expects count 0 and an empty table.

I keep that last case in its own test, because its setup is different: nothing is inserted. Its name says the filter matched nothing, so a failure there points straight at empty-result handling. I assume the layer still returns a table when no rows match, since the other tests index `Tables[0]` freely. If it returned an empty `DataSet` instead, the test would fail on that index, which is worth knowing too.

For the failure test, a read by id after the exception shows little about paging, and paging is the call that failed. A failed call could leave a connection or command in a bad state that only the same path touches again. After the `Assert.Throws`, I call `dal.GetDataSetByPage` on the same instance with the valid column `VersionApp` and a filter on `a.AppCode`. I expect count 1 and a page of exactly { 1 }. `count` is already declared in that test and assigned by the `out` argument, so it can be reused. I update the comment so it names both follow-up calls.

To make the examples concrete: today the second-page test, given a page that came back as { 3, 4, 5 }, compares only the first two cells and passes. Under the new check `Versions(page)` is { 3, 4, 5 } against { 3, 4 } and fails on length. For the other-code lookup, a layer that ignored `AppCode` would return the version-7 row. The new assertion expects 2 and would fail, while every existing test would still pass.

The header comment lists what the tests together pin down. It now also names the other-code filtering, full, partial and empty pages, the one-row scope of updates, and paging after a failure, so it matches the file again. No existing check is removed. Two of them, the `{ 3, 4 }` comparison and the descending first row, become strictly stronger because they now also fix the row count.

All new code calls only what the file already calls: `Insert`, `TestData.Key`, `GetModel`, `GetModelByAppCode`, `GetDataSetByPage`, and `DataTable` from `System.Data`, which is already imported. Each test still makes its own app keys, so rows from other tests stay outside every filter, as the header promises.

@@ -2,8 +2,9 @@
  * Checks the app-version data layer against a live database by inserting rows through a helper,
  * then reading them back by id, by app code and in pages. Each test uses a fresh app code from
  * TestData.Key, so rows from other tests in the shared database fall outside its filters. Together
- * the tests pin down how the version lookup filters rows, how paging counts and orders them, and
- * that a failed query leaves the data layer usable.
+ * the tests pin down how the version lookup filters rows, including rows of other app codes, how
+ * paging counts and orders them on full, partial and empty pages, that an update touches only its
+ * own row, and that a failed query leaves the data layer usable for both reads and paging.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +30,26 @@
             };
             Assert.True(new Net_APP_VersionDAL().Insert(model));
             return model;
+        }
+
+        /// <summary>
+        /// Reads one page of the rows of a single app code, sorted by version, through the same
+        /// filter the tests pass by hand.
+        /// </summary>
+        private static DataTable Page(string appCode, int pageIndex, int pageSize, string order, out int count)
+        {
+            return new Net_APP_VersionDAL().GetDataSetByPage(pageIndex, pageSize, "VersionApp", order, " and AppCode='" + appCode + "'", "", out count).Tables[0];
+        }
+
+        /// <summary>
+        /// Reads the VersionApp column of every row of a page, in the order the page holds them, so
+        /// a whole page can be compared at once, including its row count.
+        /// </summary>
+        private static object[] Versions(DataTable page)
+        {
+            object[] versions = new object[page.Rows.Count];
+            for (int i = 0; i < page.Rows.Count; i++) versions[i] = page.Rows[i]["VersionApp"];
+            return versions;
         }
 
         [Fact]
@@ -57,6 +78,12 @@
             Assert.Equal(b.CreateTime, got.CreateTime);
             Assert.Equal(2, got.APPType);
 
+            // a was not passed to Update or UpdateStatus, so it still holds what Insert wrote.
+            Net_APP_Version untouched = dal.GetModel(a.ID);
+            Assert.Equal("修复问题", untouched.UpgradeContent);
+            Assert.Equal(1, untouched.APPType);
+            Assert.Equal(1, untouched.VersionApp);
+
             // The lookup gets version 1 with status 1 and type 2 and is expected to return b,
             // which after the updates is version 2 with status 1 and type 2.
             Assert.Equal(b.ID, dal.GetModelByAppCode(app, 1, (EnumCommonStatus)1, 2).ID);
@@ -65,10 +92,10 @@
             int count;
             // The filter starts with " and " because it is joined to the layer's own condition.
             // The count is the total number of matching rows, here 2, not the page size. Sorting
-            // descending puts version 2 first.
+            // descending puts version 2 first and version 1 second.
             DataSet page = dal.GetDataSetByPage(0, 10, "VersionApp", "desc", " and AppCode='" + app + "'", "", out count);
             Assert.Equal(2, count);
-            Assert.Equal(2, page.Tables[0].Rows[0]["VersionApp"]);
+            Assert.Equal(new object[] { 2, 1 }, Versions(page.Tables[0]));
         }
 
         [Fact]
@@ -93,6 +120,22 @@
         }
 
         [Fact]
+        public void GetModelByAppCode_IgnoresHigherVersionsOfOtherAppCodes()
+        {
+            Net_APP_VersionDAL dal = new Net_APP_VersionDAL();
+            string app = TestData.Key("app");
+            string other = TestData.Key("app");
+            Assert.NotEqual(app, other);
+            Insert(app, 2, 1, 1);
+            Insert(other, 7, 1, 1);
+            // Version 7 matches status and type and is higher, but it belongs to the other code.
+            Assert.Equal(2, dal.GetModelByAppCode(app, 1, (EnumCommonStatus)1, 1).VersionApp);
+            Assert.Equal(7, dal.GetModelByAppCode(other, 1, (EnumCommonStatus)1, 1).VersionApp);
+            // Above version 2 only the other code has a row, so nothing qualifies for app.
+            Assert.Null(dal.GetModelByAppCode(app, 2, (EnumCommonStatus)1, 1));
+        }
+
+        [Fact]
         public void GetDataSetByPage_SecondPageAndRecordCount()
         {
             string app = TestData.Key("app");
@@ -100,9 +143,37 @@
             int count;
             // Page index 1 with size 2 in ascending order gives rows 3 and 4 of versions 1 to 5,
             // so page indexes start at zero.
-            DataTable page = new Net_APP_VersionDAL().GetDataSetByPage(1, 2, "VersionApp", "asc", " and AppCode='" + app + "'", "", out count).Tables[0];
+            DataTable page = Page(app, 1, 2, "asc", out count);
             Assert.Equal(5, count);
-            Assert.Equal(new object[] { 3, 4 }, new[] { page.Rows[0]["VersionApp"], page.Rows[1]["VersionApp"] });
+            Assert.Equal(new object[] { 3, 4 }, Versions(page));
+        }
+
+        [Fact]
+        public void GetDataSetByPage_LastPageIsPartialAndPagesPastTheEndAreEmpty()
+        {
+            string app = TestData.Key("app");
+            for (int v = 1; v <= 5; v++) Insert(app, v, 1, 1);
+            int count;
+            // Page index 2 with size 2 would hold rows 5 and 6, and only row 5 exists.
+            Assert.Equal(new object[] { 5 }, Versions(Page(app, 2, 2, "asc", out count)));
+            Assert.Equal(5, count);
+            // Page index 3 lies past the end. It holds no rows, yet the count still covers the
+            // whole filter.
+            Assert.Empty(Page(app, 3, 2, "asc", out count).Rows);
+            Assert.Equal(5, count);
+            // Descending, the second page of size 2 holds versions 3 and 2.
+            Assert.Equal(new object[] { 3, 2 }, Versions(Page(app, 1, 2, "desc", out count)));
+            Assert.Equal(5, count);
+        }
+
+        [Fact]
+        public void GetDataSetByPage_FilterMatchingNothingGivesEmptyPageAndZeroCount()
+        {
+            int count;
+            // Nothing is inserted under this fresh key, so the filter matches no rows at all.
+            DataTable page = Page(TestData.Key("app"), 0, 10, "asc", out count);
+            Assert.Equal(0, count);
+            Assert.Empty(page.Rows);
         }
 
         [Fact]
@@ -113,9 +184,12 @@
             int count;
             // The bad sort column reaches the server and fails there as a SqlException.
             Assert.Throws<SqlException>(() => dal.GetDataSetByPage(0, 10, "NoSuchColumn", "asc", "", "", out count));
-            // The same instance is used again after the exception, to show the failed call left it
-            // usable.
+            // The same instance is used again after the exception, for a read by id and for a page
+            // with a valid sort column, to show the failed call left it usable.
             Assert.Equal(a.AppCode, dal.GetModel(a.ID).AppCode);
+            DataTable page = dal.GetDataSetByPage(0, 10, "VersionApp", "asc", " and AppCode='" + a.AppCode + "'", "", out count).Tables[0];
+            Assert.Equal(1, count);
+            Assert.Equal(new object[] { 1 }, Versions(page));
         }
     }
 }
